One Pronto or number server that cannot be connected, for instance because its SrvNo is not a number from 0 to 255, ends the whole connecting pass. The servers after it get no event client, on every pass, and the log does not say which server is at fault. Stopping has the same weakness: one client that fails to unregister leaves the others registered and the repository uncleared, and the stop itself fails. A single failing server or client should affect only itself, and connection errors should name the server and, for a bad number, the reason.

The connecting code builds a key from the server kind and SrvNo and, when the repository does not hold that key, constructs a client with byte.Parse(server.SrvNo). Nothing around that construction handles a failure. The comment there says so openly: a SrvNo outside 0 to 255 throws and ends the pass in the catch of ExecuteAsync. That catch logs one fixed text, "Error connecting to the Pronto event servers", with the exception attached but no server.

The trouble is that the failure repeats. Servers already connected are skipped by the Contains check, so the next pass comes back to the same bad entry, throws again and stops at the same point. Whatever comes after it is never reached until somebody corrects the data. Take three servers of one kind with SrvNo "3", "300" and "4". Today "3" connects, "300" makes byte.Parse throw an OverflowException, and "4" is not tried on this pass or any later one while "300" stays ahead of it. The overflow message does not contain the value either, so the log gives little to search for.

I want the failure contained where the server is known, which is the connecting code itself. Wrapping each call from the loop in its own try would also work, but it would repeat the handler for the two kinds of server. With the handling next to the construction, serverName and server.SrvNo are both at hand for the message. The catch in ExecuteAsync stays for what belongs to the pass as a whole, such as GetSystemSettings failing, and its text changes to speak of refreshing the servers, since a failed connection no longer normally arrives there.

A bad number deserves its own message rather than a generic exception. byte.TryParse accepts the same strings as byte.Parse under the same culture, so every SrvNo that connects today still does, and the key is still made from the original string. With the same three servers, "3" connects, "300" gives an error saying that server number '300' is not a number from 0 to 255, and "4" connects in the same pass. A null SrvNo, which makes byte.Parse throw an ArgumentNullException, takes the same path as "300". Other failures of the constructor or of clients.Add are caught and logged with the exception, the server kind and the number.

Nothing is remembered about a failed server. Its key is not in the repository, so the next pass tries it again, which is what I want when a server is only temporarily away. The cost is noise: if the naming service is unreachable and the constructor throws because of it, there is probably one error per unconnected server in each pass instead of one for the pass. I accept that, because each line names something different. If clients.Add throws after the client is constructed, that client remains outside the repository, exactly as it does now; I leave that alone.

StopAsync has the same shape of problem. It calls Unregister on each client in turn and then clears the repository. With two clients where the first throws, today the second is never unregistered, clients.Clear() does not run, and the exception leaves StopAsync. The service is registered with AddHostedService, so that exception goes to the host during shutdown.

I catch around each Unregister, log the exception and carry on. With the same two clients, the second is unregistered and Clear runs. The visible difference is that a failing Unregister no longer makes the stop fail; it is only logged. At that point there is no retry to be made, so passing the exception on would only cost the remaining clients their cleanup. The message does not name the client, because the loop has only the client objects and not their keys.

Tests should pin down that a server with SrvNo "300" between "3" and "4" leaves both neighbours connected, and that an error containing '300' is logged. Constructing a real client probably needs a naming service, so that part may have to be an integration test. For stopping, a first client whose Unregister throws should still leave the second unregistered and the repository empty, with no exception out of StopAsync.

@@ -50,8 +50,9 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            // A failure in any call of a pass is logged, and the pass runs again after the delay.
-            // Clients connected before the failure stay open.
+            // A failure to read the settings or a server list ends the pass; it is logged, and the
+            // pass runs again after the delay. A server that fails to connect is logged in Connect
+            // and does not keep the servers after it from connecting. Open clients stay open.
             try
             {
                 var settings = await service.GetSystemSettings();
@@ -72,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error connecting to the Pronto event servers");
+                logger.LogError(ex, "Error refreshing the Pronto event servers");
             }
             // The delay observes the token, so cancellation during the wait ends the loop by
             // throwing rather than starting another pass.
@@ -87,7 +88,16 @@
         await base.StopAsync(cancellationToken);
         foreach (var client in clients.GetAll())
         {
-            client.Unregister();
+            // A client that fails to unregister is logged and passed over, so that the others are
+            // still unregistered and the repository is still cleared.
+            try
+            {
+                client.Unregister();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error unregistering a Pronto event client");
+            }
         }
         clients.Clear();
     }
@@ -100,13 +110,27 @@
         var name = serverName + "." + server.SrvNo;
         if (!clients.Contains(name))
         {
-            // byte.Parse throws for a SrvNo that is not a number from 0 to 255, which ends the
-            // pass in the catch above. The callback maps with the sender's ServerName, so each
-            // event's source follows the client that received it.
-            var client = new ProntoEventClient(namingServiceAddress, serverName, byte.Parse(server.SrvNo),
-                (sender, prontoEvent) => cache.Add(mapper.Map(prontoEvent, sender.ServerName)), null, ApplicationName);
-            clients.Add(name, client);
-            logger.LogInformation("Receiving events of {server} {number}", serverName, server.SrvNo);
+            if (!byte.TryParse(server.SrvNo, out var number))
+            {
+                logger.LogError("Cannot connect to {server}: server number '{number}' is not a number from 0 to 255",
+                    serverName, server.SrvNo);
+                return;
+            }
+
+            // A server that fails here is not in the repository, so the next pass tries it again.
+            try
+            {
+                // The callback maps with the sender's ServerName, so each event's source follows
+                // the client that received it.
+                var client = new ProntoEventClient(namingServiceAddress, serverName, number,
+                    (sender, prontoEvent) => cache.Add(mapper.Map(prontoEvent, sender.ServerName)), null, ApplicationName);
+                clients.Add(name, client);
+                logger.LogInformation("Receiving events of {server} {number}", serverName, server.SrvNo);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error connecting to {server} {number}", serverName, server.SrvNo);
+            }
         }
     }
 }
